The purchase record store can only say whether some receipt is still waiting to reach the server. It cannot say which one. To resend pending receipts after a restart, a caller has to get the live record list and repeat the "finished" rule itself. It may also change stored records by accident. Please add a way to get the receipts that are still unfinished, oldest first, with one entry per receipt. The result must not let callers change the saved state. This keeps recovery of interrupted purchases inside the class that owns the records.

Today the class gives two views of unfinished work. isExistHalfFinished walks the records and returns true as soon as one has a flg other than "1". The comment beside that check notes that ExistReceipt tests for 0 instead. Neither tells a caller which receipts are pending. The purchase plugin loads the store, adds receipts, saves and sets end flags. Any retry logic it grows would have to go through GetAllData. That method hands out the live list, so the caller would have to re-implement the "anything but 1 is unfinished" rule and could change the stored dictionaries directly.

What I want is a read-only query that sits beside isExistHalfFinished and uses exactly the same rule. Two near-identical inline checks would drift apart, and the file already has one such difference between ExistReceipt and isExistHalfFinished. So I am moving the rule into a small private helper, IsFinished. isExistHalfFinished and the new method will both call it. isExistHalfFinished keeps its behaviour: it still returns true for the first record whose flg is not "1" and false otherwise. I am leaving ExistReceipt alone. Its int.Parse-based test is a separate behaviour that callers may rely on, and this task does not ask to change it.

The new public method, GetHalfFinishedDatas, returns a list of copies rather than the records themselves. I considered returning only the receipt strings. But a caller that retries a send probably wants the date, and possibly the terminal_time marker and the cnt sequence number. Handing back full records is more useful. Each copy is a new Dictionary built from the stored one, so the caller can read every key. Changing a returned flg does nothing to the store; only SetEndFlag changes it. The returned list is also a fresh list. Save replacing _datas during trimming therefore cannot change the list the caller holds.

Duplicates need a decision. Nothing stops AddReceipt from being called twice with the same receipt text. SetEndFlag flags every record carrying that text at once. For a caller, the unit of work is the receipt text, not the record. If I returned both copies, the caller would send the same receipt twice, and the first SetEndFlag would already close the second. So I keep only the first unfinished record per receipt text, using a small list of texts already seen. The store is short-lived and usually trimmed, so a linear Contains is fine.

Order matters for a resend loop, and oldest first is the natural choice. AddReceipt appends to _datas, trimming keeps the newest records in their original order, and Load places records back by their array index. Walking _datas from the front therefore yields the oldest first. I am relying on that ordering rather than sorting by date. Dates can come from the device clock when the game clock is unset, so they are less trustworthy than list position. Because the first match wins, a duplicated receipt is represented by its oldest unfinished copy.

Here is an example. Suppose the store holds four records in this order. cnt 1 has receipt A with flg "1". cnt 2 and cnt 3 both have receipt B with flg "0". cnt 4 has receipt C with flg "0". Today isExistHalfFinished returns true at cnt 2, and nothing else says that B and C are the pending ones. With the new method, the caller gets two dictionaries: a copy of the cnt 2 record for B and a copy of the cnt 4 record for C. If the caller then calls SetEndFlag with B, both B records get flg "1". A second query returns only the copy of C. isExistHalfFinished still returns true, because C is unfinished.

The edge cases follow from the shared rule. An empty store gives an empty list. A store where every flg is "1" gives an empty list, and isExistHalfFinished gives false, so the two answers always agree. A flg that somehow holds a value other than "0" or "1" counts as unfinished in both. That matches the existing isExistHalfFinished comment. Records dropped by trimming in Save are gone from the instance, so they will not appear either. That is the existing retention behaviour, and this task does not touch it.

Other parts of the file need only small changes. The header comment describes the query methods, so I am extending it to mention the new one and what it returns. The isExistHalfFinished comment stays true: the check still treats anything other than "1" as unfinished, now through the helper. The stored format is unchanged. No new key is written, and Save and Load produce and read exactly the same JSON as before.

A test should cover several things. The order should be oldest first. Duplicated receipt text should collapse to the first unfinished record. Records with flg "1" should be left out. Changing a returned dictionary's flg should not change what isExistHalfFinished reports. After SetEndFlag on a receipt, that receipt should no longer be returned. A store with only finished records should return an empty list while isExistHalfFinished returns false.

@@ -3,7 +3,8 @@
  * a string dictionary holding a date, the receipt text, a completion flag and a running sequence
  * number. AddReceipt appends a record with flg "0", and SetEndFlag sets flg "1" on every record
  * with that receipt. ExistReceipt and isExistHalfFinished look for records that are still
- * unfinished. Save first trims the list to its newest 30 records and then writes it; Load rebuilds
+ * unfinished, and GetHalfFinishedDatas returns copies of them, one per receipt, oldest first.
+ * Save first trims the list to its newest 30 records and then writes it; Load rebuilds
  * the list by array index and continues numbering after the highest cnt found.
  */
 using System.Collections.Generic;
@@ -139,12 +140,38 @@
             foreach (Dictionary<string, string> data in this._datas)
             {
                 // Any value other than "1" counts as unfinished, whereas ExistReceipt tests for 0.
-                if (data["flg"] != "1")
+                if (!IsFinished(data))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// サーバにデータを送れていないレシートを古い順に取得
+        /// </summary>
+        public List<Dictionary<string, string>> GetHalfFinishedDatas()
+        {
+            List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+            List<string> found = new List<string>();
+            foreach (Dictionary<string, string> data in this._datas)
+            {
+                if (IsFinished(data))
+                {
+                    continue;
+                }
+                // One entry per receipt text: SetEndFlag closes every copy at once, so a
+                // duplicate would only make the caller send the same receipt twice.
+                if (found.Contains(data["receipt"]))
+                {
+                    continue;
+                }
+                found.Add(data["receipt"]);
+                // Copies are returned so that the caller cannot change the stored records.
+                result.Add(new Dictionary<string, string>(data));
+            }
+            return result;
         }
 
         /// <summary>
@@ -236,6 +263,15 @@
             return true;
         }
 
+        /// <summary>
+        /// 処理終了フラグが立っているか
+        /// </summary>
+        private bool IsFinished(Dictionary<string, string> data)
+        {
+            // Only "1" counts as finished; any other value is treated as unfinished.
+            return data["flg"] == "1";
+        }
+
         private string GetFileName()
         {
             return Common.GetLocalFilePath(FILE_PATH);
